The debit, credit and balance of a sanadDto line do not reliably agree. A line with both amounts zero is accepted, although the class has a check and an error message for that case. Edit_sanad keeps whatever balance it is handed, even one that contradicts the amounts. Reading a stored row with an empty amount or balance fails. We want zero-amount lines refused with the existing message on creation and on editing, leaving an edited line untouched. The balance should always be debit minus credit, whatever is passed or stored, and empty stored amounts should count as zero. Existing calls must still compile.

A document line carries three connected numbers: mab_bed, mab_bes and mandeh. The comment on mandeh defines it as debit minus credit, so only two of the three are independent. The present code still treats the third as a value of its own, and each way of filling the object handles it differently. That is the root of the problem, and the zero-amount gap sits right beside it.

The constructor does the balance correctly. It assigns the two amounts and then sets mandeh from tafavot_bed_az_bes, with a comment warning that the order matters. Edit_sanad takes a mandeh parameter and stores it as given. The query copies the stored column through n.mandeh.Value. So the constructor guarantees the definition, Edit_sanad trusts its caller, and the query trusts the table.

The zero check is a different kind of failure: it is written but has no effect. Gaurd throws when both amounts are zero, yet neither the constructor body nor the Edit_sanad body calls it. Calling it as it stands would not be enough either. Its first condition asks Class_pelvevio.vojood_darad about the account, and when the answer is false it enters an empty block. The amount test hangs off the else, so an unknown account would let a line with no amounts straight through.

One example shows the balance problem. Suppose Edit_sanad receives mabBed 1500, mabBes 400 and mandeh 900. Today the object ends up with 1500, 400 and 900, which contradicts its own definition. With the new lines mandeh reads 1100. A caller who already passes 1100 sees exactly what it sees now.

A second example covers the guard. Constructing a line with mabBed 0 and mabBes 0 today succeeds and gives a mandeh of 0. With the new lines it throws the Exception whose Persian text is already in Gaurd. A line with mabBed 0 and mabBes 250 still goes through with a mandeh of -250, because the condition needs both sides to be zero.

For the balance I make mandeh a computed property over mab_bed and mab_bes rather than correcting the assignment in Edit_sanad alone. Fixing that one assignment would leave a separate value that any later member could set wrongly, and it would keep the ordering rule the constructor has to explain in a comment. With a computed property there is no order to respect and no second copy to go stale. The helper tafavot_bed_az_bes then says the same thing twice, so it gives way to mandeh itself. The old setter was private, so no outside code could assign mandeh directly before, and its getter keeps the same name and type.

The mandeh parameter of Edit_sanad is the awkward part. Removing it would break every positional call, so it stays in the signature, unused, and the summary says so. I also consider throwing when the passed balance disagrees with the amounts. That would turn calls that work today into failures over a number the object can work out for itself. Ignoring it gives the right result without a new kind of error.

For the guard I cut Gaurd down to the two amounts it really judges. The account lookup decides nothing except whether to skip the amount test, and the other parameters are never read. Whether an unknown account should be refused is a fair question, but the empty block gives no answer and no message, so I do not invent a rule here. Keeping the lookup would also probably cost some work on every construction for a result nobody uses.

The constructor and Edit_sanad currently repeat almost the same run of assignments, which is how one of them could drift from the other. I bring the shared ones together in a private Set_sanad that calls Gaurd first and then assigns. What stays outside is what really differs. The constructor takes cod_karbar from its argument, while Edit_sanad takes it from frm_login along with id_tbl_sale_mali_FK. Putting a Gaurd call at the top of each body would also work, but then the rule would again depend on every writer remembering it.

Order matters in Set_sanad for Edit_sanad's sake. If the guard ran after some assignments, a refused call would leave an object with a new document number and old amounts. Because Gaurd runs before the first assignment, and the frm_login stamps come after Set_sanad returns, a refused call changes nothing. For the constructor it makes no difference, since the caller never receives the object.

The query needs its own care because it fills properties through an object initializer and not through Set_sanad. The .Value on mab_bed, mab_bes and mandeh means that a null in any of them makes the read fail, and it takes the whole list with it. I use ?? 0 on the two amounts and drop the mandeh line, which has nothing left to assign. A row with a null debit, a credit of 250 and a null balance then reads as 0, 250 and -250. The coalescing operator is an ordinary part of such a query, so I expect it to translate without trouble.

I deliberately leave stored rows outside the guard. If a row with two empty or zero amounts already exists, refusing to read it would hide exactly the row somebody needs to correct. It reads as 0, 0 and 0, and only writing it back through Edit_sanad with no amounts is refused. I also leave cod_taraf and id_tbl_tafsili_FK on .Value. A missing amount has a natural meaning of zero, but a made-up account or counterparty code of 0 would be misleading, so the query's summary states that these two are still unwrapped.

There are two visible consequences to accept. A stored balance that disagrees with its amounts is no longer what the object reports; the computed one is, which matches the property's description. Any form that builds a blank line with zero amounts as a placeholder will now get the exception. That is the requested behaviour, but callers that catch nothing around the constructor or Edit_sanad still have to be checked.

Tests should pin the constructor with 1500 and 400 giving 1100, and with two zeros throwing. For Edit_sanad they should pass a contradictory mandeh and expect the computed one, then pass two zeros and confirm that every property still holds its earlier value. One-sided amounts belong there too, in both directions, so nobody tightens the condition by accident. The query is worth one case with a null amount and a null balance, probably through whatever public path ends up using it. The comments that describe mandeh as handed over or unwrapped change along with the code, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Mirrors one tbl_hesab row, an accounting document line with debit, credit and balance. Its
  * values are set in three ways: the public constructor, Edit_sanad, and the private
- * GetData_By_ShSanad query for the current fiscal year. The constructor derives mandeh as debit
- * minus credit. Edit_sanad keeps the mandeh it is handed and stamps user and fiscal year from
- * frm_login's static fields. Setters are private, so only members of this class change the values.
+ * GetData_By_ShSanad query for the current fiscal year. mandeh is not held separately: it is
+ * always worked out as debit minus credit, whichever way the amounts were set. The constructor and
+ * Edit_sanad refuse a line whose debit and credit are both zero. Edit_sanad also stamps user and
+ * fiscal year from frm_login's static fields. Setters are private, so only members of this class
+ * change the values.
  */
 using Classic.form;
 using Classic.Models;
@@ -39,23 +41,52 @@
         #region New
 
         /// <summary>
-        /// Balance as debit minus credit: 1500 debit and 400 credit give 1100, while 0 debit and
-        /// 250 credit give -250.
-        /// </summary>
-        decimal tafavot_bed_az_bes => mab_bed - mab_bes;
-        void Gaurd(decimal shSanad, string dateSanad, decimal idTblTafsiliFk,
-               string shomareCheck, string dateCheck,string codKarbar,decimal mabBed,decimal mabBes,decimal codTaraf,decimal noeSanad)
-        {
-
-            if (Class_pelvevio.vojood_darad(idTblTafsiliFk) == false)
-            {
-                
-                
-            }else
+        /// Refuses a line that carries no amount at all. One side being zero is normal, so it
+        /// throws only when debit and credit are both zero. Rows read back from the table do not
+        /// pass through here, so an old empty line can still be loaded and corrected.
+        /// </summary>
+        void Gaurd(decimal mabBed, decimal mabBes)
+        {
             if (mabBed == 0 && mabBes == 0)
                 throw new Exception("مبلغ بدهکارو بستانکار هر دو صفر میباشد");
-
-        }
+        }
+
+        /// <summary>
+        /// The one place where the constructor and Edit_sanad write the values they share. Gaurd
+        /// runs before the first assignment, so a refused line leaves the object as it was.
+        /// mandeh is not among the values, because it follows from mab_bed and mab_bes.
+        /// </summary>
+        private void Set_sanad(
+            decimal idYektaTblHesab,
+            decimal shSanad,
+            string dateSanad,
+            decimal idTblTafsiliFk,
+            string shomareCheck,
+            string dateCheck,
+            decimal mabBed,
+            decimal mabBes,
+            decimal codTaraf,
+            decimal noeSanad
+        )
+        {
+            Gaurd(mabBed, mabBes);
+
+            id_yekta_tbl_hesab = idYektaTblHesab;
+            sh_sanad = shSanad;
+            date_sanad = dateSanad;
+            id_tbl_tafsili_FK = idTblTafsiliFk;
+            shomare_check = shomareCheck;
+            date_check = dateCheck;
+            mab_bed = mabBed;
+            mab_bes = mabBes;
+            cod_taraf = codTaraf;
+            noe_sanad = noeSanad;
+        }
+
+        /// <summary>
+        /// Builds a line from the caller's values, with the user code taken from codKarbar. Throws
+        /// when mabBed and mabBes are both zero.
+        /// </summary>
         public sanadDto(
     decimal idYektaTblHesab,
     decimal shSanad,
@@ -70,20 +101,9 @@
     decimal noeSanad
 )
 {
-            id_yekta_tbl_hesab = idYektaTblHesab;
-            sh_sanad = shSanad;
-            date_sanad = dateSanad;
-            id_tbl_tafsili_FK = idTblTafsiliFk;
-            shomare_check = shomareCheck;
-            date_check = dateCheck;
+            Set_sanad(idYektaTblHesab, shSanad, dateSanad, idTblTafsiliFk, shomareCheck, dateCheck,
+                mabBed, mabBes, codTaraf, noeSanad);
             cod_karbar = codKarbar;
-            mab_bed = mabBed;
-            mab_bes = mabBes;
-            // Must follow the mab_bed and mab_bes assignments, since tafavot_bed_az_bes reads
-            // those properties; run earlier it would yield 0.
-            mandeh = tafavot_bed_az_bes;
-            cod_taraf = codTaraf;
-            noe_sanad = noeSanad;
         }
 
         /// <summary>
@@ -125,8 +145,10 @@
         public decimal mab_bes { get; private set; }
         /// <summary>
         /// مانده (بدهکار منهای بستانکار)
-        /// </summary>
-        public decimal mandeh { get; private set; }
+        /// Worked out on every read, so it cannot disagree with the two amounts: 1500 debit and
+        /// 400 credit give 1100, while 0 debit and 250 credit give -250.
+        /// </summary>
+        public decimal mandeh => mab_bed - mab_bes;
         /// <summary>
         /// کد طرف حساب
         /// </summary>
@@ -141,25 +163,17 @@
         public decimal id_tbl_sale_mali_FK { get; private set; }
 
         /// <summary>
-        /// Overwrites every field in memory and writes nothing to the database. It stores the
-        /// caller's mandeh as given rather than recomputing debit minus credit. It takes cod_karbar
-        /// and id_tbl_sale_mali_FK from frm_login, and it returns the shSanad passed in.
+        /// Overwrites the line's values in memory and writes nothing to the database. Throws when
+        /// mabBed and mabBes are both zero, before anything has changed. The mandeh parameter stays
+        /// for existing callers but is not used, since the balance follows from the two amounts.
+        /// The method takes cod_karbar and id_tbl_sale_mali_FK from frm_login, and it returns the
+        /// shSanad passed in.
         /// </summary>
         public decimal Edit_sanad(decimal idYektaTblHesab ,decimal shSanad, string dateSanad, decimal idTblTafsiliFk,
       string shomareCheck, string dateCheck, decimal mabBed, decimal mabBes,decimal mandeh, decimal codTaraf, decimal noeSanad)
         {
-            
-            id_yekta_tbl_hesab = idYektaTblHesab;
-            sh_sanad = shSanad;
-            date_sanad = dateSanad;
-            id_tbl_tafsili_FK = idTblTafsiliFk;
-            shomare_check = shomareCheck;
-            date_check = dateCheck;
-            mab_bed = mabBed;
-            mab_bes = mabBes;
-            this.mandeh = mandeh;
-            cod_taraf = codTaraf;
-            noe_sanad = noeSanad;
+            Set_sanad(idYektaTblHesab, shSanad, dateSanad, idTblTafsiliFk, shomareCheck, dateCheck,
+                mabBed, mabBes, codTaraf, noeSanad);
             cod_karbar = frm_login.cod_karbar_tbl_sale_mali;
             id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali;
             return shSanad;
@@ -167,8 +181,9 @@
 
         /// <summary>
         /// Returns every tbl_hesab row with this document number in the fiscal year held in
-        /// frm_login.id_tbl_sale_mali, or an empty list if none match. Nullable columns are
-        /// unwrapped with .Value.
+        /// frm_login.id_tbl_sale_mali, or an empty list if none match. An empty debit or credit
+        /// column counts as 0. The stored mandeh column is not read, since the balance follows from
+        /// the two amounts. cod_taraf and id_tbl_tafsili_FK are still unwrapped with .Value.
         /// </summary>
         private List<sanadDto>GetData_By_ShSanad(decimal shSanad)
         {
@@ -185,9 +200,8 @@
                                  id_tbl_tafsili_FK = n.id_tbl_tafsili_FK.Value,
                                  id_yekta_tbl_hesab = n.id_yekta_tbl_hesab,
                                  id_tbl_sale_mali_FK = n.id_tbl_sale_mali_FK,
-                                 mab_bed = n.mab_bed.Value,
-                                 mab_bes = n.mab_bes.Value,
-                                 mandeh = n.mandeh.Value,
+                                 mab_bed = n.mab_bed ?? 0,
+                                 mab_bes = n.mab_bes ?? 0,
                                  noe_sanad = n.noe_sanad,
                                  shomare_check = n.shomare_check,
                              }).ToList();
